Whole-room actions (global flags, truck lock, room open, next level, level switch and reload, killing or reviving all enemies, token spawn, money) are each written out twice: once for the client that may act directly, and once for the master answering a request. Nothing keeps the two copies in step, so a fix to one can silently miss the other. Each of these actions should be carried out in a single place for both routes. Callers, op strings, argument order, toasts and the truck-lock refusal for requested departures must stay exactly as they are.

The whole-room methods all have the same shape today. Each one tests Local, performs the action on the spot if that holds, and otherwise sends an op string with its arguments. On the receiving side, Exec has a case for that op string which performs the action again in its own words. So every whole-room action has two bodies that are meant to be identical, and only the author's care makes them so.

The duplication is easy to see in the longer ones. The ChangeLevel call, with its instance check and its three arguments, stands once in NextLevel and once under "next". The toast texts for killing and reviving all enemies stand once in the public methods and once under "killall" and "reviveall". If someone rewords one toast or changes one ChangeLevel argument, a lone player and a requesting admin start to get different behaviour, and nothing in the compiler objects.

The header comment already admits a coupling: op strings and argument orders must match between the senders and Exec. That much is unavoidable when a message crosses the network. What is avoidable is that the action itself must match as well. I want to shrink the coupling to the op string and the argument order, and let the effect be written once.

The plan is a pair of private methods. RoomOp takes the op string and the arguments; when Local holds it calls RunRoom with them, and otherwise it passes them to Send. RunRoom is a switch over the ten whole-room ops and is the only place that carries them out. Exec calls RunRoom for the same ops when a request arrives, so both routes end in the same statement.

I considered letting the public methods hand a delegate to a shared helper instead. That tidies the if and else in the senders, but the master only receives a string and an array, so Exec would still need its own body for each op and the duplication would survive. Dispatching on the op string is what both sides have in common, so that is where the single body belongs.

I also considered sending local calls straight through Exec. That would change behaviour. Exec refuses "next" while Net.TruckLocked is true, showing a toast that asks for the truck lock to be turned off first, whereas the local branch of NextLevel has no such test. Any guard for the local case probably sits with the callers, if there is one. I keep the refusal in Exec, ahead of the call to RunRoom, so a request is still refused and a direct call still goes through.

Taking NextLevel with the truck locked as an example: on the master, the present code goes directly to ChangeLevel if RunManager.instance exists, and the new code does the same by way of RunRoom. For a request carrying "next", the present code shows the toast and breaks, and the new code does exactly that before RunRoom is reached. With the truck unlocked, both routes reach the one ChangeLevel call.

Another example is GotoLevel with some level name and the number 3. Today the local branch calls LevelLookup.GoByName with those two values and hands the result to ToastResult. Under the new lines the pair travels as a two-element array, RunRoom reads the string from index 0 and the int from index 1, and GoByName gets the same name and 3. For a non-master, Send receives the same "lvl" op with the same two elements, so the message does not differ from what goes out now.

That array hand-over deserves care. RoomOp declares its arguments as params and passes the resulting object array on to Send, whose own parameter accepts such an array directly, so it is not wrapped a second time. NextLevel, KillAllEnemies and ReviveEnemies pass no arguments and yield an empty array, just as a bare Send does. A payload nested one level too deep would be the most damaging mistake here, so it is worth checking explicitly.

The price is that a local call now boxes its values and reads them back through the same small readers that Exec uses. Those readers probably fall back to a default when the type is not the expected one, so passing a byte where an int is read would quietly become zero. The public signatures rule this out at present: they take int, bool, string and Vector3, and each case reads the matching type. I note the rule in the comment on RunRoom, because the next person to add an op is the one who could trip over it. The boxing itself does not matter, since these calls come from buttons and key toggles.

Some things around the actions must stay outside the shared body. Global switches Self.ZeroG or Self.InfEnergy on the caller before anything is sent, and that line remains in Global, because it concerns the caller and not the room. TruckLock shows its locked or unlocked toast after either route, on the client that asked. If I moved that toast into RunRoom, the master would begin to announce truck changes requested by others, which it does not do through this case today.

I leave the enemy, valuable and item spawns alone. On the request side the item is looked up by its name and the first match is used, while the local method probably hands over the asset it was given. Pushing the local call through a name lookup could pick a different asset when two share a name. The token spawn and the money setting have no such lookup: they carry only plain values, so they fit RunRoom and move with the rest.

In Exec I keep explicit labels for the shared ops instead of a default branch. The switch then still reads as the list of requests the master answers, and an op string it does not know still does nothing. The cost is that a new whole-room action needs a label there as well as a case in RunRoom, but forgetting the label leaves requests for it plainly without effect, which is easier to notice than two bodies that differ slightly. Two comments also need attention: the header should say that whole-room argument order is set by what RunRoom reads, and the note on rarity in SpawnToken should name RunRoom where it now names Exec.

A test should pin the equivalence of the two routes. For each of the ten ops, the direct call and a request with the same values ought to reach the same underlying call: Global(2, true) should end in Sync.SetFlag(2, true) either way, and SetMoney(500) in Admin.SetMoney(500). It should also check that the payload for "next" has an empty argument array, that the one for "truck" has a single bool, and that a requested "next" is refused with the truck locked while the master's own call is not. The public methods keep their names and parameters, so the menus and key bindings that call them need no change.

@@ -5,7 +5,8 @@
  * as a reliable event to the master client only. On the master, OnEvent checks the sender's sid
  * and Admin role, then hands the op to Exec, which re-checks targeting with the sender's sid and
  * runs the same action. Op strings and argument orders must match between the sending methods and
- * the cases in Exec.
+ * the cases in Exec. Whole-room ops run through RunRoom on either path, so for them the argument
+ * order must match what RunRoom reads.
  */
 using System;
 using System.Linq;
@@ -142,14 +143,12 @@
             // own state follows the toggle even if the master ignores it. Any other bit leaves
             // Self untouched but is still passed on.
             if (bit == 1) Self.ZeroG = on; else if (bit == 2) Self.InfEnergy = on;
-            if (Local) Sync.SetFlag(bit, on);
-            else Send("g", bit, on);
+            RoomOp("g", bit, on);
         }
 
         public static void TruckLock(bool on)
         {
-            if (Local) Net.SetTruckLocked(on);
-            else Send("truck", on);
+            RoomOp("truck", on);
             // On a non-master this toast reports the requested state, not one confirmed by the
             // master.
             WatchdogMenu.Toast(on ? Localizer.Translate("卡车已锁定") : Localizer.Translate("卡车已解锁"));
@@ -157,46 +156,71 @@
 
         public static void RoomOpen(bool open)
         {
-            if (Local) WatchdogMenu.SetRoomOpen(open);
-            else Send("room", open);
+            RoomOp("room", open);
         }
 
         public static void NextLevel()
         {
-            // ChangeLevel is only called when a RunManager instance exists; otherwise the call
-            // does nothing.
-            if (Local) { if (RunManager.instance) RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal); }
-            else Send("next");
+            RoomOp("next");
         }
 
         public static void GotoLevel(string levelName, int number)
         {
-            // ToastResult shows only a non-empty string returned by LevelLookup; null or empty
-            // shows nothing.
-            if (Local) ToastResult(LevelLookup.GoByName(levelName, number));
-            else Send("lvl", levelName, number);
+            RoomOp("lvl", levelName, number);
         }
 
         public static void ReloadLevel(int number)
         {
-            if (Local) ToastResult(LevelLookup.Reload(number));
-            else Send("lvlre", number);
+            RoomOp("lvlre", number);
         }
 
         private static void ToastResult(string err) { if (!string.IsNullOrEmpty(err)) WatchdogMenu.Toast(err); }
 
         public static void KillAllEnemies()
         {
-            // The toast shows the count that Admin returns. For a sent request, Exec shows this
-            // toast on the master instead.
-            if (Local) WatchdogMenu.Toast(Localizer.Format("秒杀了 {0} 只怪", Admin.KillAllEnemies()));
-            else Send("killall");
+            RoomOp("killall");
         }
 
         public static void ReviveEnemies()
         {
-            if (Local) WatchdogMenu.Toast(Localizer.Format("复活了 {0} 只怪", Admin.ReviveEnemies()));
-            else Send("reviveall");
+            RoomOp("reviveall");
+        }
+
+        /// <summary>
+        /// Shared path for whole-room actions: the op string and arguments are the same whether
+        /// they run here or travel to the master.
+        /// </summary>
+        private static void RoomOp(string op, params object[] a)
+        {
+            if (Local) RunRoom(op, a);
+            else Send(op, a);
+        }
+
+        /// <summary>
+        /// The only place that carries out whole-room actions, for RoomOp and for Exec alike.
+        /// Arguments are read by exact type, so RoomOp must be given int, bool, string or Vector3
+        /// values in the order read here. Other op strings do nothing.
+        /// </summary>
+        private static void RunRoom(string op, object[] a)
+        {
+            switch (op)
+            {
+                case "g": Sync.SetFlag(I(a, 0), B(a, 1)); break;
+                case "truck": Net.SetTruckLocked(B(a, 0)); break;
+                case "room": WatchdogMenu.SetRoomOpen(B(a, 0)); break;
+                case "next":
+                    // Does nothing when no RunManager instance exists.
+                    if (RunManager.instance) RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
+                    break;
+                // ToastResult shows only a non-empty string returned by LevelLookup.
+                case "lvl": ToastResult(LevelLookup.GoByName(S(a, 0), I(a, 1))); break;
+                case "lvlre": ToastResult(LevelLookup.Reload(I(a, 0))); break;
+                // These toasts show the count that Admin returns.
+                case "killall": WatchdogMenu.Toast(Localizer.Format("秒杀了 {0} 只怪", Admin.KillAllEnemies())); break;
+                case "reviveall": WatchdogMenu.Toast(Localizer.Format("复活了 {0} 只怪", Admin.ReviveEnemies())); break;
+                case "spawnT": Admin.SpawnTokenBox(I(a, 0), V(a, 1)); break;
+                case "money": Admin.SetMoney(I(a, 0)); break;
+            }
         }
 
         public static void ActivateExtraction(ExtractionPoint ep)
@@ -237,15 +261,13 @@
 
         public static void SpawnToken(int rarity, Vector3 pos)
         {
-            // The rarity value is forwarded as is; Exec passes it straight to SpawnTokenBox.
-            if (Local) Admin.SpawnTokenBox(rarity, pos);
-            else Send("spawnT", rarity, pos);
+            // The rarity value is forwarded as is; RunRoom passes it straight to SpawnTokenBox.
+            RoomOp("spawnT", rarity, pos);
         }
 
         public static void SetMoney(int amount)
         {
-            if (Local) Admin.SetMoney(amount);
-            else Send("money", amount);
+            RoomOp("money", amount);
         }
 
         // ---------- 移动 / 删除物品或怪 ----------
@@ -398,34 +420,23 @@
                     break;
 
                 // —— 整房 ——
+                case "next":
+                    // A forced next level is refused while the truck is locked; the toast appears
+                    // on the master, not on the requester. Only requests are checked here, not the
+                    // master's own NextLevel.
+                    if (Net.TruckLocked) { WatchdogMenu.Toast(Localizer.Translate("先关掉「锁定卡车」再强制发车")); break; }
+                    RunRoom(op, a);
+                    break;
                 case "g":
+                case "truck":
+                case "room":
+                case "lvl":
+                case "lvlre":
+                case "killall":
+                case "reviveall":
                     // Whole-room ops check nothing beyond the Admin role in OnEvent, and their
                     // values are used as sent.
-                    Sync.SetFlag(I(a, 0), B(a, 1));
-                    break;
-                case "truck":
-                    Net.SetTruckLocked(B(a, 0));
-                    break;
-                case "room":
-                    WatchdogMenu.SetRoomOpen(B(a, 0));
-                    break;
-                case "next":
-                    // A forced next level is refused while the truck is locked; the toast appears
-                    // on the master, not on the requester.
-                    if (Net.TruckLocked) { WatchdogMenu.Toast(Localizer.Translate("先关掉「锁定卡车」再强制发车")); break; }
-                    if (RunManager.instance) RunManager.instance.ChangeLevel(true, false, RunManager.ChangeLevelType.Normal);
-                    break;
-                case "lvl":
-                    ToastResult(LevelLookup.GoByName(S(a, 0), I(a, 1)));
-                    break;
-                case "lvlre":
-                    ToastResult(LevelLookup.Reload(I(a, 0)));
-                    break;
-                case "killall":
-                    WatchdogMenu.Toast(Localizer.Format("秒杀了 {0} 只怪", Admin.KillAllEnemies()));
-                    break;
-                case "reviveall":
-                    WatchdogMenu.Toast(Localizer.Format("复活了 {0} 只怪", Admin.ReviveEnemies()));
+                    RunRoom(op, a);
                     break;
                 case "spawnE":
                     // Each spawn resolves the sent name or path to the first matching asset; an
@@ -442,10 +453,8 @@
                         Admin.SpawnItem(ii, V(a, 1));
                     break;
                 case "spawnT":
-                    Admin.SpawnTokenBox(I(a, 0), V(a, 1));
-                    break;
                 case "money":
-                    Admin.SetMoney(I(a, 0));
+                    RunRoom(op, a);
                     break;
 
                 // —— 移动 / 删除物品、怪 ——
